When a player catches a hostile creep's attention through the awareness sphere, the creep turns toward the spot where that player stood at the moment of the roll. If the player keeps moving during the few seconds of interest, the creep ends up staring at empty ground, and the cone it grows may never sweep over the player. Designers want an opt-in setting that makes an interested creep keep following that same player while the player stays active and nearby. Creeps that do not opt in should behave exactly as they do today.

Today, `Handle_AggroCondition` rolls `_awarenessChance` against the colliders that the overlap sphere finds, until a roll resets the buffer. On a successful roll for an active player, it copies that player's position into `_pointOfInterestSpot` with y flattened to 0. It then collapses the cone, plays the awareness icon and sets `_interestBuffer` to 3.5 seconds with `_isInterested` true. While interested, every frame clears the path target, disables pathfinding, lerps the creep's rotation toward `_pointOfInterestSpot`, and grows the cone toward (1, 1.25, 1). The spot is written only once, at the moment of the roll. Nothing ever updates it, so the creep faces a frozen position for the whole interest window.

That frozen spot is the gap. The whole point of the interest phase is to give the cone a chance to find the player. If the player strafes during those 3.5 seconds, the cone grows toward a place they have left. Take a creep at the origin and a player noticed at (10, 0, 0) who walks to (10, 0, 6) during the window. Today the creep settles facing straight along +x the whole time. The player ends up about 31 degrees off that heading, and a grown cone can easily miss them.

I want an opt-in public bool on the component, defaulting to false. When it is on, the creep remembers which `Player` caught its attention and refreshes `_pointOfInterestSpot` from that player's transform every frame while interested. With the default left false, `_interestTarget` is still recorded but never read for steering, so the spot stays frozen exactly as before. Creeps built in code through `AddComponent`-style setup get the false default and keep today's behaviour unless someone sets the field. I considered a simpler route: re-run the overlap sphere each frame and aim at whichever player is first in the buffer. That would jump between players, because the overlap order is not meaningful. It would also turn the interest phase into tracking "anyone nearby" rather than "the one who was noticed". Holding a reference to the specific player is closer to what the interest phase already models.

Following should have limits. If the tracked player stops being `PlayerCondition.Active`, for example by dying or leaving combat state, the creep should not keep following them. That matches the roll itself, which skips non-active players. In that case I drop the reference and let the creep keep facing the last spot it saw. If the player walks out of `_awarenessRadius`, I keep the reference but stop refreshing the spot. The creep then faces where the player left its awareness, and resumes following if they come back inside before the buffer runs out. I compare squared distances against the squared radius to avoid a square root each frame. This uses the creep's centre and the player's transform, while the overlap sphere itself tests against colliders, so the edge differs slightly. That is acceptable for a facing hint. In the example with an awareness radius of 12, a player at (10, 0, 6) is about 11.66 away and is followed. At (10, 0, 8) they are about 12.81 away, so the creep holds (10, 0, 6).

The roll branch currently calls `GetComponent<Player>()` inline just to check the condition. I pull that into a local so the same component can be both checked and stored. The condition test and the `continue` stay identical.

The reference has to be cleared wherever interest ends, or a later interest window could pick up a stale target. There are two such places in these lines. One is the `else` branch where the buffer has run out, the cone returns to (1, 0.25, 1) and `_isInterested` goes false. The other is the inactive branch of `Update`, which resets the buffer to 1 second and drops interest. Both get a line that nulls the target. Because `Player` is a Unity component, the `!= null` check also covers a player object that was destroyed mid-window.

Tracking makes one degenerate case more likely. If the tracked player stands on the creep's x/z position, `toPointOfInterest` becomes the zero vector. `Quaternion.LookRotation` of zero yields identity, which would make the creep lerp toward world forward. With a frozen spot this was rare. With a moving target it is a real possibility, so I only apply the rotation lerp when the flattened vector's squared length is above a small epsilon. In that frame the creep simply keeps its current heading. The cone growth, the `_target = null` and the `Disable_Pathfinding(0.65f)` call still run unchanged every frame while interested. Only the rotation step is skipped.

What stays untouched: the roll itself, the 3.5-second buffers on success and failure, the three-collider overlap buffer, the icon RPC, and everything in `OnTriggerStay`. Cone-based aggro still fires through the trigger exactly as before. Tracking only changes where the creep points while the cone grows. The comment that says the creep "keeps turning to the spot" needs rewording, since with tracking enabled the spot moves.

A test should pin down four cases. With the flag off, `_pointOfInterestSpot` equals the flattened position at the roll, even after the player moves. With the flag on, it follows the player's flattened position each frame while the player is within radius and active. It stops updating when the player leaves the radius and is released when they go inactive. The target is null again after the buffer expires or the creep becomes inactive. One more case is worth covering: with the player directly on the creep, rotation must not change.

All of this runs only on the server, behind the same `isServer` checks that already guard `Update` and `Handle_AggroCondition`. Rotation already replicates the way it does today. No network field, RPC or saved setting changes. The new flag is an ordinary serialized public field with a safe default.

@@ -83,6 +83,7 @@
 			// While inactive, the next awareness roll waits 1 second and any interest is dropped.
 			this._interestBuffer = 1f;
 			this._isInterested = false;
+			this._interestTarget = null;
 			return;
 		}
 		// The cone collider is enabled only while no target is aggroed.
@@ -121,6 +122,7 @@
 			this._interestBuffer = 0f;
 			this._coneCollider.transform.localScale = new Vector3(1f, 0.25f, 1f);
 			this._isInterested = false;
+			this._interestTarget = null;
 		}
 		PhysicsScene physicsScene = this.gameObject.scene.GetPhysicsScene();
 		// Only the first three player colliders the overlap finds are checked.
@@ -139,10 +141,14 @@
 					// in 100 and 100 always passes.
 					if (UnityEngine.Random.Range(0, 100) < this._awarenessChance)
 					{
-						if (nearbyPlayers[i].gameObject.GetComponent<Player>()._currentPlayerCondition != PlayerCondition.Active)
+						Player interestPlayer = nearbyPlayers[i].gameObject.GetComponent<Player>();
+						if (interestPlayer._currentPlayerCondition != PlayerCondition.Active)
 						{
 							continue;
 						}
+						// Remember who caught the creep's attention so it can keep following them
+						// when _trackInterestTarget is on.
+						this._interestTarget = interestPlayer;
 						this._pointOfInterestSpot = nearbyPlayers[i].transform.position;
 						this._pointOfInterestSpot.y = 0f;
 						// The cone collapses to zero here and then grows toward (1, 1.25, 1) while
@@ -162,13 +168,36 @@
 		}
 		if (this._isInterested)
 		{
+			if (this._trackInterestTarget && this._interestTarget != null)
+			{
+				if (this._interestTarget._currentPlayerCondition != PlayerCondition.Active)
+				{
+					// A player who stops being active is let go; the creep keeps facing the last spot.
+					this._interestTarget = null;
+				}
+				else
+				{
+					Vector3 toTarget = this._interestTarget.transform.position - this._baseCreep.transform.position;
+					// Outside the awareness radius the spot is held where the player was last seen,
+					// and following resumes if they come back before the buffer runs out.
+					if (toTarget.sqrMagnitude <= this._awarenessRadius * this._awarenessRadius)
+					{
+						this._pointOfInterestSpot = this._interestTarget.transform.position;
+						this._pointOfInterestSpot.y = 0f;
+					}
+				}
+			}
 			Vector3 toPointOfInterest = this._pointOfInterestSpot - this._baseCreep.transform.position;
 			toPointOfInterest.y = 0f;
 			this._baseCreep._pathFindCtrl._target = null;
 			// This runs every frame while interested, so patrol pathing stays off and the creep
-			// keeps turning to the spot.
+			// keeps turning to the spot, which follows the noticed player when tracking is on.
 			this._baseCreep._pathFindCtrl.Disable_Pathfinding(0.65f);
-			this._baseCreep.transform.rotation = Quaternion.Lerp(this._baseCreep.transform.rotation, Quaternion.LookRotation(toPointOfInterest), 9.5f * Time.deltaTime);
+			// A player standing on the creep gives a zero direction; keep the current heading then.
+			if (toPointOfInterest.sqrMagnitude > 0.0001f)
+			{
+				this._baseCreep.transform.rotation = Quaternion.Lerp(this._baseCreep.transform.rotation, Quaternion.LookRotation(toPointOfInterest), 9.5f * Time.deltaTime);
+			}
 			this._coneCollider.transform.localScale = Vector3.Lerp(this._coneCollider.transform.localScale, new Vector3(1f, 1.25f, 1f), 3.5f * Time.deltaTime);
 		}
 	}
@@ -197,4 +226,9 @@
 	private float _interestBuffer;
 
 	private bool _isInterested;
+
+	[Tooltip("When enabled, an interested creep keeps turning toward the player that caught its attention while that player stays active and within the awareness radius, instead of facing the spot where they stood.")]
+	public bool _trackInterestTarget;
+
+	private Player _interestTarget;
 }
